The formula and dialog tests are harder to read than they need to be, and a little fragile. Flow cases that expect no value are marked by a magic `double.MinValue` in the expected-flow column. A misspelt application kind quietly becomes the polynomial formula. The derived-values expectations are padded with a null so their indices line up with the function-type enum. The dialog test also hides the WM_CHAR typing trick inside the timer handler. Each case should state plainly what it checks, without losing any of today's assertions.

The flow theory today carries two different claims in one table. Most rows give a head and a hand-worked flow, compared within 1e-6. Three rows instead put `double.MinValue` in the flow column: vnotch90 at 2.6, venturi at 1.3 and poly at 0.05. The method body then branches on that sentinel to assert `LoggingFunction.NO_VALUE`. So the expected-flow parameter means "the flow" on some rows and "there must be no value" on others. The summary comment has to end with a sentence explaining the out-of-range behaviour that the table encodes indirectly. A reader scanning the rows sees a huge negative flow and has to find the branch to understand it.

I want two theories. The first keeps every in-range row exactly as it is: the three V-notch angles, both rectangular heads including the zero head, both constricted weirs, the venturi at 0.4 and the polynomial at 0.5. Its body shrinks to a single `Assert.Equal` with the 1e-6 tolerance. The second takes a kind and a head only and asserts that `CalAppValue` returns `LoggingFunction.NO_VALUE`. It gets the same three out-of-range rows. The sentence about MinHead..MaxHead moves from the first summary into the second one, so neither comment describes cases it does not hold.

Take two examples. The row "poly", 0.5 expects 2.4571067811865475 today, takes the else branch and compares within 1e-6. In the new first theory it is the same comparison with the same tolerance. The row "vnotch90", 2.6 expects `double.MinValue` today, takes the if branch and asserts `NO_VALUE` exactly. In the new second theory it asserts `NO_VALUE` exactly, with no sentinel involved. No check is loosened. Every row that ran before still runs and asserts the same thing.

I considered keeping one theory and passing a nullable expected flow. `InlineData` cannot carry a `double?` null cleanly for a double parameter, and a null would still be a sentinel with another spelling. Splitting by intent is simpler, and the test names then say what failed.

`MakeApplication` has a similar weakness. Its switch handles the named kinds and sends everything else through `default` to the polynomial formula. "poly" is never actually matched. It only works because it is not any of the other strings. If someone types "Poly" or "polynomial" in a new row, the case silently tests the polynomial. It might even pass by accident while believing it tests something else. I'll give "poly" its own case with the same `PolynomialFormula` arguments, and let `default` throw an `ArgumentException` naming the unknown kind. `using System;` is already there, so no import is needed. I spell the parameter name as a string literal rather than using `nameof`, in case the project's language version is older. Every kind string used in the file's data is one of the handled cases, so no existing row changes behaviour. Only a typo now fails loudly instead of testing the wrong formula.

The derived-values test builds `dblExpected` as a jagged array whose first element is `null`. The loop runs `i` from `(int)enLogFuncType.FUNC_MINIMUM` to `(int)enLogFuncType.FUNC_TOTAL` and indexes both `m_objLoggerData[i]` and `dblExpected[i]` with it. The null exists only because the enum value of the minimum function is 1. The expectations are thereby tied to raw enum numbering without saying so. The three real rows are the bucket minima {1, -7, 2}, maxima {5, -2, 6} and totals {9, -13, 8}. They follow from the readings: 1, 5, 3 in the first bucket, -4, -2, -7 in the second, and 2, a missing reading, 6 in the third.

I'll drop the null and make the loop run over the expectations from zero. The logger data is taken at `(int)enLogFuncType.FUNC_MINIMUM + i`. That keeps the same three destinations in the same order, because the old array placed the minimum row at index 1 and the total row at index 3.

That change hides one thing the old loop bounds said implicitly: that the derived functions stop at FUNC_TOTAL. So I add an assertion that `FUNC_MINIMUM` plus the number of expected rows, minus one, equals `FUNC_TOTAL`. If a function type is ever inserted between them, or the order changes, that line fails. The rows would otherwise be quietly compared against the wrong buffers. This is a sharpening. The old loop would have run over a fourth index and hit an out-of-range read on `dblExpected` rather than a clear message.

Inside the loop the other lines stay as they are: the 900 s interval, the leftover 99.0 that must be cleared, the `DeriveValues` call, the array comparison and the 1800 start. The line `Assert.Equal(dblExpected[i], ...)` keeps working unchanged because `i` now runs over the expectations directly.

The dialog test's timer handler currently mixes three jobs. It focuses the text box, then runs the reflection lookup of `Control.WndProc` and a loop sending `Message.Create(..., 0x0102, (IntPtr)c, IntPtr.Zero)` for each key, then reads the text and clicks OK. The typing part is the non-obvious trick, and it carries a bare 0x0102 with only the summary comment hinting that it is WM_CHAR.

I'll move it into a small static helper that takes the text box and the keys. It gets its own summary saying that each key goes through the window procedure as WM_CHAR, and a named local constant for the message number. The handler then reads as focus, type, read text, click OK. The reflection call, the handle, the parameters and the per-character order are identical, so the control sees exactly the same message sequence as before.

I considered pulling the culture save and restore into a helper as well. There is only one test that switches culture, so that would be indirection without any duplication to remove. I'll leave the try/finally where it is.

Edge cases are few. An empty key string would send nothing through the helper, exactly as the empty foreach did. The "-" row still types a single minus and expects the text "-" and a value of 0. The "1a2.5" row still expects the letter to be dropped and 12.5 to come back. In the flow tests the rectangular zero-head row stays in the in-range theory, because its expected value is a real 0.0, not a missing value. That distinction is exactly what the old sentinel made easy to blur.

After this, each test states one thing. Hand-worked flows match within tolerance. Heads outside the range give no value. Minimum, maximum and total come out in enum order from FUNC_MINIMUM to FUNC_TOTAL. Typed keys reach the dialog as the platform delivers them. An unknown application kind now fails the case that uses it instead of standing in for the polynomial.

@@ -28,7 +28,8 @@
 				case "constricted": return new ConstrictedRectangularWeir(2f, 1f, 1f, 2.5f, 0f);
 				case "constrictedNarrow": return new ConstrictedRectangularWeir(4f, 0.1f, 1f, 2.5f, 0f);
 				case "venturi": return new VenturiChannel(0.95f, 0.98f, 0.75f, 1.2f, 0.05f);
-				default: return new PolynomialFormula(1.5f, 2f, -3f, 4f, 2.5f, 3f, 0.1f);
+				case "poly": return new PolynomialFormula(1.5f, 2f, -3f, 4f, 2.5f, 3f, 0.1f);
+				default: throw new ArgumentException("Unknown application kind: " + a_strKind, "a_strKind");
 			}
 		}
 
@@ -39,30 +40,34 @@
 		/// (b - 0.0009) (h + 0.001)^1.5 x 1000; a zero head has a zero coefficient. Constricted:
 		/// Ce 2/3 sqrt(2g) (b + Kb) (h + 0.001)^1.5 x 1000, with b/B 0.5 giving Kb 0.003064 and
 		/// Ce 0.59804, b/B 0.025 the fixed Kb 0.00245 and Ce 0.5862 - 0.0043 h/2.5. Venturi: Cv Cd
-		/// (2/3)^1.5 sqrt(g) b h^1.5 x 1000. Polynomial: A + B h + C h^2 + D h^N. A head outside
-		/// MinHead..MaxHead has no value.
+		/// (2/3)^1.5 sqrt(g) b h^1.5 x 1000. Polynomial: A + B h + C h^2 + D h^N.
 		/// </summary>
 		[Theory]
 		[InlineData("vnotch90", 0.3, 67.82142921708245)]
 		[InlineData("vnotch62.5", 0.3, 41.11733129816007)]
 		[InlineData("vnotch20", 0.3, 12.44056996950951)]
-		[InlineData("vnotch90", 2.6, double.MinValue)]
 		[InlineData("rect", 0.5, 668.1165547823715)]
 		[InlineData("rect", 0.0, 0.0)]
 		[InlineData("constricted", 0.5, 628.0560954115465)]
 		[InlineData("constrictedNarrow", 0.5, 62.78555397390331)]
 		[InlineData("venturi", 0.4, 301.1086809800416)]
-		[InlineData("venturi", 1.3, double.MinValue)]
 		[InlineData("poly", 0.5, 2.4571067811865475)]
-		[InlineData("poly", 0.05, double.MinValue)]
 		public void FlowFormulaGivesHandWorkedFlow(string a_strKind, double a_dblHead, double a_dblFlow)
 		{
-			double dblFlow = MakeApplication(a_strKind).CalAppValue(a_dblHead);
+			Assert.Equal(a_dblFlow, MakeApplication(a_strKind).CalAppValue(a_dblHead), 1e-6);
+		}
 
-			if (a_dblFlow == double.MinValue)
-				Assert.Equal(LoggingFunction.NO_VALUE, dblFlow);
-			else
-				Assert.Equal(a_dblFlow, dblFlow, 1e-6);
+		/// <summary>
+		/// A head outside MinHead..MaxHead has no value, whether above the maximum (V-notch,
+		/// venturi) or below the minimum (polynomial).
+		/// </summary>
+		[Theory]
+		[InlineData("vnotch90", 2.6)]
+		[InlineData("venturi", 1.3)]
+		[InlineData("poly", 0.05)]
+		public void HeadOutsideRangeHasNoValue(string a_strKind, double a_dblHead)
+		{
+			Assert.Equal(LoggingFunction.NO_VALUE, MakeApplication(a_strKind).CalAppValue(a_dblHead));
 		}
 
 		/// <summary>
@@ -81,10 +86,12 @@
 			double[] dblReadings = { 1, 5, 3, -4, -2, -7, 2, LoggingFunction.NO_VALUE, 6, 100 };
 			objAverage.AppendData(ref dblReadings, 1000u, 14, (uint)dblReadings.Length);
 
-			double[][] dblExpected = { null, new double[] { 1, -7, 2 }, new double[] { 5, -2, 6 }, new double[] { 9, -13, 8 } };
-			for (int i = (int)enLogFuncType.FUNC_MINIMUM; i <= (int)enLogFuncType.FUNC_TOTAL; i++)
+			// minimum, maximum and total, in the order the function types run from FUNC_MINIMUM
+			double[][] dblExpected = { new double[] { 1, -7, 2 }, new double[] { 5, -2, 6 }, new double[] { 9, -13, 8 } };
+			Assert.Equal((int)enLogFuncType.FUNC_TOTAL, (int)enLogFuncType.FUNC_MINIMUM + dblExpected.Length - 1);
+			for (int i = 0; i < dblExpected.Length; i++)
 			{
-				LoggerData objDest = objChannel.m_objLoggerData[i];
+				LoggerData objDest = objChannel.m_objLoggerData[(int)enLogFuncType.FUNC_MINIMUM + i];
 				objDest.MeasurementInterval = 16;	// 900 s
 				objDest.AppendData(99.0, 1u);	// left over from an earlier read: cleared first
 
@@ -120,9 +127,7 @@
 						objTimer.Stop();
 						TextBox objText = (TextBox)objDialog.Controls["textDoubleValue"];
 						objText.Focus();
-						MethodInfo objWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-						foreach (char c in a_strKeys)
-							objWndProc.Invoke(objText, new object[] { Message.Create(objText.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+						TypeKeys(objText, a_strKeys);
 						strTyped = objText.Text;
 						Button objOk = (Button)objDialog.Controls["buttonOk"];
 						objOk.Focus();
@@ -140,5 +145,17 @@
 				Thread.CurrentThread.CurrentCulture = objCulture;
 			}
 		}
+
+		/// <summary>
+		/// Delivers each key to the text box as WM_CHAR through its window procedure, as Windows
+		/// delivers typing, so the key filtering of the control sees every character.
+		/// </summary>
+		static void TypeKeys(TextBox a_objText, string a_strKeys)
+		{
+			const int WM_CHAR = 0x0102;
+			MethodInfo objWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (char c in a_strKeys)
+				objWndProc.Invoke(a_objText, new object[] { Message.Create(a_objText.Handle, WM_CHAR, (IntPtr)c, IntPtr.Zero) });
+		}
 	}
 }
